The settings dialog can save a test point range that does not parse. The range check only runs when focus leaves a range box. A box that is never focused goes unchecked. One example is a box filled on load with a saved plan name after all plans were deleted. OK should refuse to save until every range in use parses.

Right now the only check on the three range boxes lives in the Validating handlers. They call MainPage.ParseTestPointList and set e.Cancel when it returns nonzero. Btn_Ok_Click itself trusts the static mode fields. When CleaningEffMode, ReTestMode or PWFMode is 0, it takes TB_Effect_By_TP.Text, TB_ReTest_By_TP.Text or TB_PWF_By_TP.Text as typed and hands them to UpdateDashGraphs. Validating only fires for the control that is losing focus, so any box the user never entered is saved unchecked. The setup methods create exactly that case. When there are no sampling plans, they force the mode to 0 and put the saved selection into the range box. If the graph was last saved in sampling-plan mode, that selection is a plan name, for example "Line A Audit". It goes into the range box, fails to parse, and OK writes it back as a test point range. With the new check, the same input leaves the dialog open. Focus moves to that box, its text is selected, and string 1359 shows in the error label. An OK reached without a focus change, such as the Enter key if the form has an accept button, probably skips validation in the same way.

I put the check at the top of Btn_Ok_Click, before CleaningEffMode is repacked. An early return must not leave the static field holding the packed value. Forcing ValidateChildren would not do the job, because it only revisits the handlers, and those test the checkboxes rather than the mode fields that decide what is saved. So the check uses the same condition as the save: mode 0. It also uses the same error text and select-all behaviour as the Validating handlers. A small helper covers all three boxes and takes TextBoxBase, so it does not depend on the exact box type.

Sampling-plan mode is still skipped, because the box then holds the fixed 1060 string and the list item is what gets saved. Valid ranges such as "all" or "1,2,4-10" pass, and the save continues exactly as before. The dialog stays open on failure, which relies on Btn_Ok probably having no designer DialogResult of its own. The handler sets DialogResult explicitly, which suggests it does not. A test should cover two cases. First, an empty plan table with a saved plan-mode selection, where OK must not return DialogResult.OK or call UpdateDashGraphs. Second, valid ranges, which must still save.

@@ -946,6 +946,22 @@
             Lbl_TestPointRangeError.Refresh();
         }
 
+        /// <summary>
+        /// Checks a range box the way the Validating handlers do, but for boxes that are about to
+        /// be saved. On failure the box gets focus with its text selected and the error shows.
+        /// </summary>
+        private bool RangeBoxIsValid(bool TestPointMode, TextBoxBase RangeBox)
+        {
+            if (TestPointMode && MainPage.ParseTestPointList(RangeBox.Text, out ParsedString) != 0)
+            {
+                RangeBox.Focus();
+                RangeBox.Select(0, RangeBox.Text.Length);
+                ShowTestPointRangeErrorMsg(Language.GetLanguageString(1359));
+                return false;
+            }
+            return true;
+        }
+
         /*******************************************************************************
         *
         *  Function:    Btn_Ok_Click
@@ -956,6 +972,15 @@
         *******************************************************************************/
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            // Validating only runs for a box that loses focus, so a range that was never entered
+            // (for example a plan name placed there when no plans exist) is checked here. The
+            // dialog stays open and nothing is saved until every range in use parses.
+            if (!RangeBoxIsValid(CleaningEffMode == 0, TB_Effect_By_TP) ||
+                !RangeBoxIsValid(ReTestMode == 0, TB_ReTest_By_TP) ||
+                !RangeBoxIsValid(PWFMode == 0, TB_PWF_By_TP))
+            {
+                return;
+            }
 
 
             // In test point mode the range box text is saved as typed; in plan mode the selected
